An error entry for a recoverable remote action takes its item name, error message and description from the action once, when the entry is created, and never looks again. If the action later fails for a different reason, or its item gets another name, the entry still shows the old text, and the user decides how to resolve it on outdated information. The entry should catch up with its action after the user has gone through resolve, and whenever its menu actions are requested. An action that currently reports no error must not blank the message already displayed.

The constructor reads the item type, name, error message and description from the action and stores them in the entry's own properties. Nothing in the resolve handler or in GetSupportedActions touches those properties afterwards. The entry therefore holds a snapshot, while RecoverableAction remains a live reference to something that can probably be retried and fail again. The resolution window receives the action itself, so the window and the entry can end up telling the user different things.

Two moments in this class are natural points to catch up. One is just after ShowResolutionWindow returns, since that is when the user has most likely changed something. The other is GetSupportedActions, which already asks the provider afresh instead of handing back the stored Actions, so fresh text beside fresh actions fits its intent. I do the refresh before the provider call, so the provider receives an entry that is already up to date. The provider builds the resolve menu item around ResolveErrorCommand, so choosing it from the menu goes through the same handler and gets the same refresh.

I considered making the properties compute their values from the action on every read. They appear to belong to the base class, since the constructor only assigns them, and a computed value would give bindings no signal that the text has moved. Subscribing to some change event on the action would be more immediate, but I know of no such event, and it would bring a subscription lifetime to manage. Assigning the existing properties again is the smallest step that works with what is here. I still have to check that their setters raise change notifications; if they do not, a bound view will not redraw by itself.

The error message needs different treatment from the other two. An action that is queued again or running probably has an empty message for a while, and copying that over would leave an error entry with no explanation. So the refresh replaces the message only when the action reports a non-empty one. The constructor must not inherit that rule: today it stores whatever the action says, including an empty or null message, and it should go on doing so. That is why the name and description go into a small shared helper, while the constructor keeps its direct message assignment.

Take an entry created for report.docx with the message "File is locked". The action is retried and now fails with "Access denied". Under the present lines the entry shows "File is locked" for as long as it lives. With the new lines, the next menu request or the return from the resolution window makes it "Access denied". If the action then reports an empty string, the entry keeps "Access denied", whereas a plain copy would have left it blank.

The item type stays a one-time read. A name can change through a rename, but an action on a file is not going to become an action on a folder, so reading it again would bring nothing. The comment about assigning RecoverableAction early also has to change, because the name is now read through the helper rather than by a call in the constructor itself. The ordering requirement is the same as before.

If ShowResolutionWindow returns immediately instead of waiting for the window to close, the refresh after it sees the state at opening time, and the later menu request picks up the outcome. That is acceptable, and it is one reason to have both triggers. If the call throws, the refresh is skipped and the exception travels on as it does now. The refresh uses the same kinds of reads as the constructor, so I add no special handling around them.

A test should use a fake action whose name, description and status message can be altered after construction. It should check that executing ResolveErrorCommand passes that action to the window manager and then updates all three texts, and that a menu request updates them before the provider is called. It should also cover an emptied message leaving the previous one in place, and an entry constructed from an action with an empty message still starting out empty.

@@ -1,6 +1,8 @@
 /*
  * Shows a failed remote action that can still be recovered as an error entry, copying its item
- * type, name, error message and description from the action when constructed. The resolve command
+ * type, name, error message and description from the action when constructed. The name, message
+ * and description are copied again after the resolve command has shown its window and whenever
+ * GetSupportedActions is called, so that the entry follows its action. The resolve command
  * opens the conflict-resolution window for that action. The dashboard provider supplies the menu
  * actions both at construction and whenever GetSupportedActions is called.
  */
@@ -34,14 +36,17 @@
             IDashboardItemActionsProvider dashboardItemActionsProvider, IIdentityService identityService) : base(appService, messenger,
             dispatcherService, pathResolver, logger, identityService)
         {
-            // Must be assigned before the GetItemType and GetItemName calls below, which read it.
+            // Must be assigned before the GetItemType and CopyNameAndDescription calls below,
+            // which read it.
             RecoverableAction = action;
             this.conflictResolutionWindowManager = conflictResolutionWindowManager;
             this.dashboardItemActionsProvider = dashboardItemActionsProvider;
             ItemType = RecoverableAction.GetItemType();
-            ItemName = RecoverableAction.GetItemName();
+            CopyNameAndDescription();
+
+            // The first message is taken as it is, even when empty. Only RefreshFromAction has an
+            // earlier message to fall back on.
             ErrorMessage = action.Status.ErrorMessage;
-            ActionDescription = action.ToString();
             
             // Runs last, so the provider receives this instance with its properties already
             // filled.
@@ -58,10 +63,37 @@
         private void ExecuteResolveErrorCommand()
         {
             conflictResolutionWindowManager.ShowResolutionWindow(RecoverableAction);
+
+            // The user may have changed the action in the window.
+            RefreshFromAction();
+        }
+
+        // Brings the texts of this entry in line with the current state of the action. The item
+        // type is not read again, because it does not change during the life of an action.
+        private void RefreshFromAction()
+        {
+            CopyNameAndDescription();
+
+            // An action that is being retried may report no error for a while. The last known
+            // message is kept then, so that the entry never loses its explanation.
+            var currentErrorMessage = RecoverableAction.Status.ErrorMessage;
+            if (!string.IsNullOrEmpty(currentErrorMessage))
+            {
+                ErrorMessage = currentErrorMessage;
+            }
+        }
+
+        private void CopyNameAndDescription()
+        {
+            ItemName = RecoverableAction.GetItemName();
+            ActionDescription = RecoverableAction.ToString();
         }
 
         protected override Task<IEnumerable<MenuItemActionViewModel>> GetSupportedActions()
         {
+            // Runs first, so the provider receives this instance with up-to-date texts.
+            RefreshFromAction();
+
             // Asks the provider again rather than returning the Actions collection, and wraps the
             // result in a completed task.
             return Task.FromResult(dashboardItemActionsProvider.GetActionsForRecoverableError(this));
